The question dialog cannot be given a caption or a question by whoever shows it. The title field it reads at load has no setter, so the caption always ends up empty, and the question text is fixed. Callers should be able to supply both.

When the form loads, `CancelDialog_Load` puts the question icon into `pictureBox1` and sets `this.Text = title`. Nothing in the class ever assigns `title`, so it stays null. Assigning null to a form's `Text` leaves an empty caption, and that empty caption replaces whatever the resources set in `InitializeComponent`. The question in `label1` comes only from the resources. The dialog can therefore only ask one question, under a blank title bar. That makes it hard to reuse for any cancel prompt other than the one in its resource file.

I plan to add two public properties, `Title` and `Message`. `Title` reads and writes the existing `title` field. `Message` is backed by a new `message` field. I prefer properties to a constructor overload. Callers build the dialog with the parameterless constructor and then configure it, and object-initializer syntax fits that directly. I apply the values in the Load handler rather than in the setters. That matches how the icon and caption already work, and it means a value set any time before `ShowDialog` still takes effect. The doc comment on the Load handler has to say this as well, since it currently explains only the icon timing.

The default case must not change. `Title` left null still gives `this.Text = null`, exactly as now. `Message` is applied only when it is not null, so a null message keeps the resource text in `label1`. An empty string is a deliberate value and is applied, which clears the label. The Yes/No buttons and their `DialogResult` values are untouched. A test that clicks `button1` on a plain `new CancelDialog()` therefore still gets `DialogResult.Yes`. A new test should show a dialog with both properties set and check `Text` and the label text. It should also check that an unconfigured dialog keeps the resource text in the label.

For example, `new CancelDialog { Title = "Cancel upload", Message = "Stop the upload?" }` cannot even be written today. With the properties, loading shows the caption "Cancel upload" and the label "Stop the upload?". A plain `new CancelDialog()` still loads with an empty caption and the label text from the resources.

@@ -18,6 +18,25 @@
 		private System.ComponentModel.IContainer components;
 
 		private string title;
+		private string message;
+
+		/// <summary>
+		/// Caption shown in the title bar. Applied when the form loads.
+		/// </summary>
+		public string Title
+		{
+			get { return title; }
+			set { title = value; }
+		}
+
+		/// <summary>
+		/// Question shown next to the icon. When left null, the text from the form's resources is kept.
+		/// </summary>
+		public string Message
+		{
+			get { return message; }
+			set { message = value; }
+		}
 
 		public CancelDialog()
 		{
@@ -29,12 +48,14 @@
 
 		/// <summary>
 		/// Runs at Load, so the icon bitmap is created when the form is first shown rather than in
-		/// the constructor.
+		/// the constructor, and a Title or Message set after construction still takes effect.
 		/// </summary>
 		private void CancelDialog_Load(object sender, System.EventArgs e)
 		{
             this.pictureBox1.Image = Common.GetIconBitmap(MessageBoxIcon.Question);
             this.Text = title;
+            if (message != null)
+                this.label1.Text = message;
 		}
 
 		protected override void Dispose(bool disposing)
